Net.tcp clients can take only two limits from an endpoint's properties: MaxReceivedMessageSize and MaxStringContentLength. Large byte arrays or deeply nested data still hit the remaining reader quotas, and configuration cannot raise them.

Let an endpoint's own properties also set MaxArrayLength, MaxDepth, MaxBytesPerRead and MaxNameTableCharCount, for channel factories and client factories alike, parsed like the existing two. Absent or 0 keeps the binding's default. Entries under these keys, ignored today, will take effect, so malformed or duplicate ones will throw. If several entries are bad, which is reported first does not matter. The public Binding method keeps its signature and results.

Both factory methods do the same work today. Each looks up MaxReceivedMessageSize and MaxStringContentLength among the endpoint's properties, parses whatever it finds, and hands two integers to the static Binding method. Nothing else in the properties is consulted, so those two keys are the whole vocabulary that configuration has for limits on a net.tcp client.

That is too small a vocabulary for the binding being built. The reader quotas on a NetTcpBinding hold five values: string content length, array length, depth, bytes per read and name table character count. Only the first can be reached. An operator who raises the message size so that a large reply fits can still have it rejected because it carries a byte array longer than the array quota, and no property exists to fix that. The size setting looks effective and yet does not solve the problem it was raised for.

Take an endpoint with MaxReceivedMessageSize and MaxArrayLength both set to "1048576". Under the present lines the first becomes the integer 1048576 and reaches Binding, while the second matches neither predicate and is silently ignored, so the array quota stays where NetTcpBinding starts it. With the new lines the first is handled as before and the second is parsed to 1048576 and assigned to ReaderQuotas.MaxArrayLength on the same binding.

The obvious way in would be to widen Binding with four more optional parameters. I don't want that. It is public and static, so already compiled callers would lose the two-parameter method they are bound to. An overload whose parameters were all optional would be no better, because a bare Binding() call would then be ambiguous. Leaving the method alone and finishing the job privately avoids both problems.

So the endpoint-specific work moves into a private CreateBinding that takes the EndpointInfo. It reads all six limits, calls Binding with the first two exactly as the factory methods do now, and sets the remaining quotas on the result. Binding declares the general Binding type as its return type, hence the cast to NetTcpBinding; the method returns its netTcpBinding local, so the cast cannot fail. Changing the declared return type instead would touch the public signature for no gain.

The lookup and parsing go into a second helper, ReadLimit, which takes a key and returns an integer. Repeating that block for four more keys in each of two methods would mean eight further copies, and the comment in CreateClientFactory already warns that any change to the keys has to be made twice. With one reader and one place that knows the keys, the two methods cannot drift apart, and that warning can go because it no longer holds.

ReadLimit keeps the semantics of the present lookup. The predicate still compares Section with the endpoint's Name before comparing Key, so an entry in another section is not picked up. SingleOrDefault still throws InvalidOperationException when one section holds the same key twice. The value is still turned into text and parsed with the invariant culture, which means "1,048,576" or "1MB" throws FormatException for the new keys just as it does for the old ones.

Zero remains the marker for an unset limit. ReadLimit returns 0 when no property matches, and CreateBinding skips the assignment in that case, so an explicit "0" and a missing entry mean the same thing. This follows the convention that Binding documents for its own arguments. I do not filter negatives: a MaxDepth of "-1" goes to the quota's setter, which rejects it with an ArgumentException, and that is a clearer outcome than quietly falling back to the default.

One consequence deserves attention. A deployment that already carries, say, a MaxArrayLength entry in the endpoint's section gets no effect from it now. Afterwards the entry applies, and if its text is not a valid integer, creating the factory fails. That is the point of the feature, but it is a visible change for anyone with stale entries, so the class documentation should state which keys are understood.

There is also a small shift in ordering. At present both lookups run before either value is parsed; with ReadLimit each key is looked up and parsed before the next. It matters only when an endpoint has a malformed message size and a duplicated string length at once: today the duplicate surfaces first as InvalidOperationException, later the bad number surfaces first as FormatException. Factory creation fails either way, so I accept that for the simpler helper.

The surroundings need little. NetTcpEndpointAttribute refers to this class through typeof, so it is probably instantiated by type, and I add no constructor and leave the two interface methods' signatures alone. The null check on endpointInfo stays ahead of everything, so CreateBinding never receives null from these methods. What the service side allows for its incoming messages is a separate matter: reader quotas apply where a message is read, and whether the service endpoint factory offers the same keys still has to be checked.

For tests, I would create a channel factory from an endpoint whose section sets all six keys to distinct values, then inspect the binding on the factory's endpoint and confirm that each value lands on its own quota. Distinct values matter because four similar assignments in a row invite a mix-up. The same check belongs on CreateClientFactory if its binding can be reached, since the promise is that both paths behave alike.

The negative cases are just as useful. With no limit entries, every quota should equal that of a fresh NetTcpBinding, and a "0" for MaxDepth should give the same result. A MaxArrayLength stored under a different section should have no effect, a duplicated one in the right section should throw InvalidOperationException, and "1MB" should throw FormatException. A plain Binding() call should still return default limits, which pins down that the public method is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF client-side factories for net.tcp endpoints with security switched off. Both factory
  * methods read optional size limits from EndpointInfo.Properties, where a property counts only if
- * its Section equals the endpoint's Name. They parse the limits as invariant-culture integers and
- * pass them to the static Binding method, which treats 0 as "keep the NetTcpBinding default".
+ * its Section equals the endpoint's Name. The limits are parsed as invariant-culture integers: the
+ * message size and string length go through the static Binding method, the other reader quotas are
+ * set on its result, and 0 always means "keep the NetTcpBinding default".
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,17 @@
 
 namespace Lannetra.ServiceModel.ClientFactories
 {
+	/// <summary>
+	/// Client factory for net.tcp endpoints. An endpoint's own properties may set MaxReceivedMessageSize,
+	/// MaxStringContentLength, MaxArrayLength, MaxDepth, MaxBytesPerRead and MaxNameTableCharCount; a
+	/// limit that is absent or 0 keeps the NetTcpBinding default.
+	/// </summary>
 	public class NetTcpClientFactory : IFactory
 	{
 		/// <summary>
 		/// Returns a new binding on every call; a zero argument leaves that quota at the value
 		/// NetTcpBinding starts with, so Binding() alone gives default limits with security off.
+		/// The remaining reader quotas are left alone here; CreateBinding sets them per endpoint.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
 		public static Binding Binding(int maxReceivedMessageSize = 0, int maxStringContentLength = 0)
@@ -44,7 +51,50 @@
 		}
 
 		/// <summary>
+		/// Builds a new binding with the limits found in the endpoint's own properties.
+		/// </summary>
+		private static Binding CreateBinding(EndpointInfo endpointInfo)
+		{
+			var maxReceivedMessageSize = ReadLimit(endpointInfo, "MaxReceivedMessageSize");
+			var maxStringContentLength = ReadLimit(endpointInfo, "MaxStringContentLength");
+			var maxArrayLength = ReadLimit(endpointInfo, "MaxArrayLength");
+			var maxDepth = ReadLimit(endpointInfo, "MaxDepth");
+			var maxBytesPerRead = ReadLimit(endpointInfo, "MaxBytesPerRead");
+			var maxNameTableCharCount = ReadLimit(endpointInfo, "MaxNameTableCharCount");
+
+			// Binding always builds a NetTcpBinding, so the cast cannot fail.
+			var netTcpBinding = (NetTcpBinding)Binding(maxReceivedMessageSize, maxStringContentLength);
+
+			// As in Binding, 0 skips the assignment and negative values reach the setter.
+			if (maxArrayLength != 0)
+				netTcpBinding.ReaderQuotas.MaxArrayLength = maxArrayLength;
+			if (maxDepth != 0)
+				netTcpBinding.ReaderQuotas.MaxDepth = maxDepth;
+			if (maxBytesPerRead != 0)
+				netTcpBinding.ReaderQuotas.MaxBytesPerRead = maxBytesPerRead;
+			if (maxNameTableCharCount != 0)
+				netTcpBinding.ReaderQuotas.MaxNameTableCharCount = maxNameTableCharCount;
+			return netTcpBinding;
+		}
+
+		/// <summary>
+		/// Reads one limit from the endpoint's section; 0 means that the limit is not set.
+		/// </summary>
+		private static int ReadLimit(EndpointInfo endpointInfo, string key)
+		{
+			// SingleOrDefault yields null when no property matches and throws
+			// InvalidOperationException when the endpoint's section holds the same key twice.
+			var property = endpointInfo.Properties.SingleOrDefault(p => p.Section.Equals(endpointInfo.Name) && p.Key.Equals(key));
+			if (property == null)
+				return 0;
+
+			// "1048576" works on every locale, while "1,048,576" or "1MB" throws FormatException.
+			return Int32.Parse(property.Value.ToString(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Creates a <see cref="System.ServiceModel.ChannelFactory"/> that is used to connect to an endpoint specified by the supplied <see cref="EndpointInfo"/>.
+		/// The endpoint's own properties may set any of the limits listed on this class.
 		/// </summary>
 		/// <typeparam name="T">The type of the service channel.</typeparam>
 		/// <param name="hostInfo">The host info.</param>
@@ -57,31 +107,13 @@
 			if (endpointInfo == null)
 				throw new InvalidOperationException("The factory could not be created, because the EndpointInfo property is null.");
 			
-			var maxReceivedMessageSize = 0;
-			var maxStringContentLength = 0;
-
-			// SingleOrDefault yields null when no property matches and throws
-			// InvalidOperationException when the endpoint's section holds the same key twice.
-			var propertyMaxReceivedMessageSize = endpointInfo.Properties.SingleOrDefault(p => p.Section.Equals(endpointInfo.Name) && p.Key.Equals("MaxReceivedMessageSize"));
-			var propertyMaxStringContentLength = endpointInfo.Properties.SingleOrDefault(p => p.Section.Equals(endpointInfo.Name) && p.Key.Equals("MaxStringContentLength"));
-
-			if (propertyMaxReceivedMessageSize != null)
-			{
-				// The value is turned into text and parsed with the invariant culture, so
-				// "1048576" works on every locale, while "1,048,576" or "1MB" throws
-				// FormatException.
-				maxReceivedMessageSize = Int32.Parse(propertyMaxReceivedMessageSize.Value.ToString(), CultureInfo.InvariantCulture);
-			}
-			if (propertyMaxStringContentLength != null)
-			{
-				maxStringContentLength = int.Parse(propertyMaxStringContentLength.Value.ToString(), CultureInfo.InvariantCulture);
-			}
 			// The parsed limits go into a binding built for this factory alone.
-			return new ChannelFactory<T>(Binding(maxReceivedMessageSize, maxStringContentLength), endpointInfo.EndpointAddress.AbsoluteUri);
+			return new ChannelFactory<T>(CreateBinding(endpointInfo), endpointInfo.EndpointAddress.AbsoluteUri);
 		}
 
 		/// <summary>
 		/// Creates a <see cref="ClientFactory"/> that is used to connect to an endpoint specified by the supplied <see cref="EndpointInfo"/>.
+		/// The endpoint's own properties may set any of the limits listed on this class.
 		/// </summary>
 		/// <typeparam name="T">The type of the client.</typeparam>
 		/// <param name="hostInfo">The host info.</param>
@@ -94,26 +126,9 @@
 			if (endpointInfo == null)
 				throw new InvalidOperationException("The factory could not be created, because the EndpointInfo property is null.");
 
-			var maxReceivedMessageSize = 0;
-            var maxStringContentLength = 0;
-
-			// Same lookup and parsing as in CreateChannelFactory; any change to the property keys
-			// has to be made in both methods.
-			var propertyMaxReceivedMessageSize = endpointInfo.Properties.SingleOrDefault(p => p.Section.Equals(endpointInfo.Name) && p.Key.Equals("MaxReceivedMessageSize"));
-			var propertyMaxStringContentLength = endpointInfo.Properties.SingleOrDefault(p => p.Section.Equals(endpointInfo.Name) && p.Key.Equals("MaxStringContentLength"));
-
-			if (propertyMaxReceivedMessageSize != null)
-			{
-				maxReceivedMessageSize = Int32.Parse(propertyMaxReceivedMessageSize.Value.ToString(), CultureInfo.InvariantCulture);
-			}
-			if (propertyMaxStringContentLength != null)
-			{
-				maxStringContentLength = int.Parse(propertyMaxStringContentLength.Value.ToString(), CultureInfo.InvariantCulture);
-			}
-
 			// The host and fabric info are passed through, together with the binding built from
 			// the parsed limits.
-			var result = new ClientFactory<T>(hostInfo, serviceFabricInfo, endpointInfo, NetTcpClientFactory.Binding(maxReceivedMessageSize, maxStringContentLength), false);
+			var result = new ClientFactory<T>(hostInfo, serviceFabricInfo, endpointInfo, CreateBinding(endpointInfo), false);
 			return result;
 		}
 	}
